When something fails in the managed layer, the error handed back says too little to act on. An unknown channel or environment value is rejected without saying which value arrived or in which parameter. An unknown documents sync type names only the parameter. Converting an exception into an error object keeps just its message, so the exception type, its HResult and any inner exceptions are lost. Please make these failures identify their cause. The exception types, the "CLI" source, code 8001 and the existing "Exception" entry must stay; fuller texts and extra entries are fine.

The weak spot is the last step before an error leaves the managed layer. `exg` takes any `Exception`, reads `ex.Message`, stores it under the key "Exception" and builds an error object with source "CLI" and code 8001. Everything else the exception knew is dropped there, and since source and code are constants, the message is the only part that varies between two different failures.

That hurts most when the message is generic. An `SEHException` raised on the native side usually says only that an external component has thrown an exception, and a `TypeInitializationException` says that a type initializer failed while the real reason sits in its inner exception. In both cases the one string that survives tells the reader that something broke, but not what.

The three enum mappings have the same problem one step earlier. `ToNativeChannel` and `ToNativeEnvironment` throw an `ArgumentException` with a fixed sentence, with neither the rejected value nor a parameter name. `ToNativeDocumentsSyncType` throws `ArgumentOutOfRangeException("syncType")`, which names the parameter but also leaves the value out. Whoever catches one of these knows a mapping failed and still has to guess the input.

I want to treat the two together because they probably meet at run time: an exception from a mapping is likely to be caught in a wrapper and passed through `exg`. I still have to check those call sites, but if that holds, a better message from the mapping improves the "Exception" entry by itself, and the extra entries from `exg` add the type beside it.

For the mappings I keep each exception type exactly as it is, so existing catch clauses go on matching. I append the value to the text and pass the parameter name. For the sync type I use the three-argument constructor, which also fills `ActualValue`, so code that inspects the exception can read the value without parsing text. The number may then appear twice in that message, which I accept in return for the same wording in all three places.

The value itself needs a little care. An undefined enum value formats as its number, while a member that is declared but missing from the mapping formats as its name. The second case arises when somebody extends the managed enum and forgets the switch, and there both name and number are useful. `DescribeUnmappedValue` compares the "G" and "D" forms and returns the number alone when they are equal, otherwise the name followed by the number in parentheses.

Take channel value 7, cast from an integer. Today the message is "Unknown managed channel type" and `ParamName` is null. Afterwards it starts with "Unknown managed channel type: 7", the runtime adds its usual parameter suffix, and `ParamName` is "managedType". A declared but unmapped member called Beta with value 2 would read "Unknown managed channel type: Beta (2)". The listed members still hit their own arms and never reach this code.

For `exg` I add entries and do not touch the existing one. Putting the type or the inner messages into the "Exception" text would be shorter, but anything that shows or compares that string would see it change for every failure. Separate keys keep "Exception" equal to `ex.Message`, and a reader that looks up only that key gets the same rule as before. Code that displays every entry will show more, which is the point, though I should check that no consumer assumes there is exactly one.

The new entries are "ExceptionType" with the full type name and "HResult" as eight hexadecimal digits with a 0x prefix. The hexadecimal form is how these codes are normally written and searched for, and a negative decimal would only need converting. Inner exceptions follow as "InnerException1", "InnerException2" and so on, each holding type, HResult and message in one string, so the dictionary stays flat.

As an example, take an `InvalidOperationException` with message "outer" around an `ArgumentException` with message "inner". Today the dictionary holds only "Exception" = "outer". Afterwards it also holds "ExceptionType" = "System.InvalidOperationException", "HResult" = "0x80131509" and "InnerException1" = "System.ArgumentException (0x80070057): inner". An exception with nothing inside it gets the type and the HResult and no inner entry at all.

`AggregateException` needs its own branch, because its `InnerException` property exposes only the first of possibly many failures. I walk `InnerExceptions` for that type and the single link for every other. The numbering runs depth first across the whole tree, so a cause directly follows the exception that wraps it, and since one counter is shared, two branches can never produce the same key.

A large aggregate could otherwise flood the error object, so I stop at ten inner exceptions and set "InnerExceptionsTruncated" to "true" when something was left out. The limit also bounds the recursion. The marker goes in through the indexer, not `Add`, because several skipped siblings can reach that line and a duplicate key must not throw while another error is being reported. Exactly ten inner exceptions produce ten entries and no marker.

I considered adding the stack trace and decided against it. It is long, and the error object is probably passed on to the host application, where it may be shown to a user or stored. Writing to a trace listener instead would depend on how the host is configured, and the details would then be separated from the error they belong to. Type, HResult and the inner causes cover the main gap at a modest size.

Tests should cast an undefined number to each of the three enums and check the exception type, the parameter name and that the number is in the message, plus `ActualValue` for the sync type. For `exg` they should pin down that "Exception" still equals the message, that a plain exception yields no inner entries, that a nested pair gives the strings above, and that an aggregate of twelve gives ten numbered entries and the marker. The summaries of all four methods describe what is thrown or stored, so they have to be brought into line as well.

@@ -912,7 +912,7 @@
 
 	/// <summary>
 	/// Maps the managed channel enum value by value, and throws ArgumentException for any value
-	/// outside the two known members.
+	/// outside the two known members. The exception names the parameter and the rejected value.
 	/// </summary>
 	internal static MeldeTo.GacsChannel ToNativeChannel(MeldeTo.CLI.GacsChannelCLI managedType)
 	{
@@ -920,13 +920,13 @@
 		{
 			MeldeTo.CLI.GacsChannelCLI.Production => MeldeTo.GacsChannel.Production, 
 			MeldeTo.CLI.GacsChannelCLI.Test => MeldeTo.GacsChannel.Test, 
-			_ => throw new ArgumentException("Unknown managed channel type"),
+			_ => throw new ArgumentException("Unknown managed channel type: " + DescribeUnmappedValue(managedType), "managedType"),
 		};
 	}
 
 	/// <summary>
 	/// Any sync type other than the three listed throws ArgumentOutOfRangeException naming the
-	/// parameter.
+	/// parameter and the rejected value, which is also available as ActualValue.
 	/// </summary>
 	internal static MeldeTo.GacsDocumentsSyncType ToNativeDocumentsSyncType(MeldeTo.CLI.GacsDocumentsSyncTypeCLI syncType)
 	{
@@ -939,13 +939,13 @@
 		case MeldeTo.CLI.GacsDocumentsSyncTypeCLI.SyncRefreshDue:
 			return MeldeTo.GacsDocumentsSyncType.SyncRefreshDue;
 		default:
-			throw new ArgumentOutOfRangeException("syncType");
+			throw new ArgumentOutOfRangeException("syncType", syncType, "Unknown managed documents sync type: " + DescribeUnmappedValue(syncType));
 		}
 	}
 
 	/// <summary>
 	/// Maps the four managed environment values one to one, and throws ArgumentException for
-	/// anything else.
+	/// anything else. The exception names the parameter and the rejected value.
 	/// </summary>
 	internal static MeldeTo.GacsEnvironment ToNativeEnvironment(MeldeTo.CLI.GacsEnvironmentCLI managedType)
 	{
@@ -955,8 +955,24 @@
 			MeldeTo.CLI.GacsEnvironmentCLI.CommercialStaging => MeldeTo.GacsEnvironment.CommercialStaging, 
 			MeldeTo.CLI.GacsEnvironmentCLI.USGovProduction => MeldeTo.GacsEnvironment.USGovProduction, 
 			MeldeTo.CLI.GacsEnvironmentCLI.USGovStaging => MeldeTo.GacsEnvironment.USGovStaging, 
-			_ => throw new ArgumentException("Unknown managed environment type"),
+			_ => throw new ArgumentException("Unknown managed environment type: " + DescribeUnmappedValue(managedType), "managedType"),
 		};
+	}
+
+	/// <summary>
+	/// Text for an enum value that has no native counterpart. An undefined value gives just its
+	/// number, for example "7". A declared member that the mapping does not cover gives its name
+	/// and number, for example "Beta (2)".
+	/// </summary>
+	private static string DescribeUnmappedValue(Enum value)
+	{
+		string name = value.ToString("G");
+		string number = value.ToString("D");
+		if (name == number)
+		{
+			return number;
+		}
+		return name + " (" + number + ")";
 	}
 
 	internal unsafe static void exb(std.yr* s)
@@ -989,15 +1005,71 @@
 	}
 
 	/// <summary>
-	/// Wraps any exception's message in an error object with source "CLI", code 8001, and a single
-	/// "Exception" entry holding the message.
+	/// Wraps any exception in an error object with source "CLI" and code 8001. The "Exception" entry
+	/// holds the message alone. "ExceptionType" and "HResult" identify the exception, and each inner
+	/// exception gets a numbered entry of its own, starting at "InnerException1".
 	/// </summary>
 	internal static QuaveLio.CLI.GalretiaErrorCLI exg(Exception ex)
 	{
 		Dictionary<string, string> dictionary = new Dictionary<string, string>(0);
 		string message = ex.Message;
 		dictionary.Add("Exception", message);
+		dictionary.Add("ExceptionType", ex.GetType().FullName);
+		dictionary.Add("HResult", FormatHResult(ex));
+		int count = 0;
+		AddInnerExceptions(dictionary, ex, ref count);
 		return new QuaveLio.CLI.GalretiaErrorCLI("CLI", 8001, dictionary);
+	}
+
+	/// <summary>
+	/// The most inner exceptions one error object lists. It also bounds the recursion between
+	/// AddInnerExceptions and AddInnerException.
+	/// </summary>
+	private const int MaxInnerExceptions = 10;
+
+	/// <summary>
+	/// Adds the exceptions directly inside ex, each followed by its own inner exceptions. An
+	/// AggregateException can hold several, and its InnerException property shows only the first.
+	/// </summary>
+	private static void AddInnerExceptions(Dictionary<string, string> details, Exception ex, ref int count)
+	{
+		AggregateException aggregate = ex as AggregateException;
+		if (aggregate != null)
+		{
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				AddInnerException(details, inner, ref count);
+			}
+		}
+		else if (ex.InnerException != null)
+		{
+			AddInnerException(details, ex.InnerException, ref count);
+		}
+	}
+
+	/// <summary>
+	/// Adds one numbered entry with type, HResult and message. Past the limit it only sets
+	/// "InnerExceptionsTruncated", so the reader knows that the list is not complete.
+	/// </summary>
+	private static void AddInnerException(Dictionary<string, string> details, Exception inner, ref int count)
+	{
+		if (count == MaxInnerExceptions)
+		{
+			// Several skipped exceptions can get here, so the entry is set and not added.
+			details["InnerExceptionsTruncated"] = "true";
+			return;
+		}
+		count++;
+		details.Add("InnerException" + count, inner.GetType().FullName + " (" + FormatHResult(inner) + "): " + inner.Message);
+		AddInnerExceptions(details, inner, ref count);
+	}
+
+	/// <summary>
+	/// Writes the HResult as eight hexadecimal digits, for example "0x80004005".
+	/// </summary>
+	private static string FormatHResult(Exception ex)
+	{
+		return "0x" + ex.HResult.ToString("X8");
 	}
 
 	/// <summary>
